Idle mode is governed only by the station settings and the idle system. If another part of the service needs the station left alone for a while, its only options are changing the idle mode or switching on maintenance mode, and both alter shared settings that must be restored afterwards. The service should be able to hold idle mode off temporarily and let it resume, leaving those settings untouched.

HandleDataStateAsync decides whether idle mode may operate at all. It rereads the station and fires DataReady when IdleMode is set and maintenance mode is off, and DataNotReady otherwise. Nothing except the station feeds that decision, so a component that wants idle mode out of the way for a few minutes has to change the station itself. That is a poor fit for something temporary: if the work is interrupted, the setting stays changed.

I want the hold to be one more input to this same decision. A separate trigger or state would need its own transitions and its own rules for every existing trigger, although the result I am after is exactly what DataNotReady already means: go back to WaitingForData. Code elsewhere also asks whether the machine is in Running, both before launching apps and when telling the station UI about idle mode, and those checks stay correct if a held-off machine is simply not in Running. So I add a property, IsIdleModeSuspended, and a method, SetIdleModeSuspendedAsync, which stores the value and evaluates the data state again.

Take a station with IdleMode.Videos and maintenance off. Today HandleDataStateAsync always fires DataReady for it. With the suspension set it fires DataNotReady, and once the suspension is lifted the same station gives DataReady again. A station with maintenance on gives DataNotReady either way, so lifting a suspension never overrides the settings. As the property starts out false, nothing changes for a service that never uses it.

Two details need care. Setting the value it already has must do nothing: passing false while idle mode is running normally would otherwise fire DataReady, which re-enters Running and would probably start the video reel a second time. The other is timing. The method evaluates only while ServiceSystem is in Running, because firing DataReady into a stopped service would wake this machine too early. A value set before that is kept, and the evaluation DoStartAsync makes on starting takes it into account. HandleDataStateAsync reads the property after awaiting the station, so a change made during that wait still counts. It is a single switch and not a counter, so two components holding idle mode off at once would have to coordinate; I accept that for now.

Suspending during Running leaves it the way unusable settings do, so any follow-up app launched on that path probably starts as well, and the method's comment says that the exit is the same. The comments that list the conditions for readiness have to mention the suspension too. A test should pin down that suspending moves Running to WaitingForData, that a settings change during a suspension does not bring idle mode back, that lifting it makes a usable station ready again, and that repeating the current value fires no trigger. I would also check that resuming while the station is already idle goes straight back to Running.

@@ -1,6 +1,7 @@
 /*
  * Drives the station's idle mode as a three-state machine. It waits until the station settings
- * name an idle mode with maintenance mode off, then waits for IdleModeIdleSystem to report Idle,
+ * name an idle mode with maintenance mode off and idle mode is not suspended by the service, then
+ * waits for IdleModeIdleSystem to report Idle,
  * and while Running it either shows the video reel or quits the current app. Settings changes
  * reach HandleDataStateAsync through the Station subscription. The idle system's Idle entry and
  * exit are wired to fire IdleStarted, IdleStopped or IdleForcefullyStopped here. Leaving Running
@@ -184,8 +185,34 @@
         }
 
         /// <summary>
+        /// Whether the service currently holds idle mode off, independent of the station settings.
+        /// </summary>
+        public bool IsIdleModeSuspended { get; private set; }
+
+        /// <summary>
+        /// Holds idle mode off or lets it resume without touching the station settings. Suspending
+        /// leaves Running in the same way as settings that are no longer usable.
+        /// </summary>
+        public async Task SetIdleModeSuspendedAsync(bool isSuspended)
+        {
+            // Repeating the current value must not fire DataReady, as that would re-enter Running.
+            if (IsIdleModeSuspended == isSuspended)
+            {
+                return;
+            }
+
+            IsIdleModeSuspended = isSuspended;
+
+            // While the service is not running, the value is only kept for DoStartAsync to evaluate.
+            if (Singleton<ServiceSystem>.Instance.StateMachine.IsInState(ServiceSystem.State.Running))
+            {
+                await HandleDataStateAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Starting evaluates the current settings once, so the machine leaves WaitingForData at
-        /// once if they are already usable.
+        /// once if they are already usable and idle mode is not suspended.
         /// </summary>
         protected override Task DoStartAsync()
         {
@@ -193,9 +220,9 @@
         }
 
         /// <summary>
-        /// Desktop with maintenance off gives DataReady, while a missing station, no idle mode, or
-        /// maintenance on gives DataNotReady, sending Running or WaitingForIdleSystem back to
-        /// WaitingForData.
+        /// An idle mode with maintenance off and no suspension gives DataReady, while a missing
+        /// station, no idle mode, maintenance on, or a suspension gives DataNotReady, sending
+        /// Running or WaitingForIdleSystem back to WaitingForData.
         /// </summary>
         private async Task HandleDataStateAsync()
         {
@@ -203,7 +230,7 @@
             var station = await ServiceSystem.Communication.GetAsync<Station>().ConfigureAwait(false);
 
             await StateMachine
-                .FireAsync(station?.IdleMode != null && !station.IsMaintenanceModeEnabled
+                .FireAsync(!IsIdleModeSuspended && station?.IdleMode != null && !station.IsMaintenanceModeEnabled
                     ? Trigger.DataReady
                     : Trigger.DataNotReady).ConfigureAwait(false);
         }
